When a function value with a kind-bound parameter is checked, that parameter's local binding is written out twice: once for extending the environment and once for the body's local bindings. Nothing keeps the two in agreement. Both should rest on one binding, with checking results unchanged.

The method builds an Env.LB_BvarKind from x_4481_1 and x_4481_2 and hands it to the environment extender. Later it builds a second one from the same two arguments, stores it in bodyBinding and puts that at the head of bodyLbs. The body check therefore gets a local-binding list and an extended environment that are meant to describe the same parameter, yet only a comment ties them together. Today the arguments match, so I know of no wrong result. The weakness is latent: if one construction is altered and the other is not, the body is checked against a list that disagrees with its environment.

I want the agreement to hold by construction. The local called binding is already assigned before the extender is called and is still in scope when bodyLbs is built, so it can serve as the head of the list directly, and bodyBinding then has no purpose. Comparing the two objects and throwing on a mismatch would be weaker: it keeps the duplication and adds a failure path for something that need not be possible.

Take x_4481_6 as [b1, b2]. Under the present lines the extender receives one object, call it A, and the body sees [B, b1, b2], where B is a separate object with the same arguments. With the shared binding the body sees [A, b1, b2]. For an empty x_4481_6 the body list goes from [B] to [A]. Length, order and the values inside the head stay the same, and x_4481_6 itself is still only the tail.

The one thing that differs is object identity. That is probably harmless, since a binding looks like a plain immutable value, but it is worth checking that no checker writes to one. The comment describing a second LB_BvarKind becomes false and has to be rewritten. A test should pass in a recording extender and a recording expression checker, then assert that the head of the body's list is the same reference the extender received and that the outer bindings follow in order.

@@ -87,7 +87,6 @@
       ExpressionCheckFix exprCheckFix;
       EnvExtendFix extendEnvFix;
       Env.locbinding binding;
-      Env.locbinding bodyBinding;
       Prims.list<Env.locbinding> bodyLbs;
       Terms.typ prodTyp;
       // x_4481 must be the MkFix5 case.
@@ -126,7 +125,8 @@
       extendEnvWithFvbs = extendEnvWithInductives.Invoke(x_4481_5);
       extendEnvWithLbs = extendEnvWithFvbs.Invoke(x_4481_6);
       // The new local binding pairs x_4481_1 with the kind x_4481_2, the same pair that is later
-      // placed in the T_ProdK product type.
+      // placed in the T_ProdK product type. It is built only once: the extender receives it here,
+      // and the body's local bindings start with the same object below.
       binding = new Env.LB_BvarKind(x_4481_1, x_4481_2);
       extendEnvWithBinding = extendEnvWithLbs.Invoke(binding);
       extendEnvWithEnv = extendEnvWithBinding.Invoke(x_4481_9);
@@ -139,13 +139,11 @@
       exprCheckOnBody = exprCheck.Invoke(x_4481_3);
       exprCheckWithInductives = exprCheckOnBody.Invoke(x_4481_4);
       exprCheckWithFvbs = exprCheckWithInductives.Invoke(x_4481_5);
-      // A second LB_BvarKind with the same two arguments is built for the body's local bindings.
-      // It matches the binding given to the extender, so the body's local-binding list and its
-      // extended environment describe the same parameter.
-      bodyBinding = new Env.LB_BvarKind(x_4481_1, x_4481_2);
-      // Prepending puts the new binding at the head. With x_4481_6 = [b1, b2], the body sees
-      // [LB_BvarKind(x_4481_1, x_4481_2), b1, b2]. WFV_FunT still records the outer list x_4481_6.
-      bodyLbs = new Prims.Cons<Env.locbinding>(bodyBinding, x_4481_6);
+      // The body's local bindings reuse the binding given to the extender, so the list and the
+      // extended environment cannot describe different parameters.
+      // Prepending puts that binding at the head. With x_4481_6 = [b1, b2], the body sees
+      // [binding, b1, b2]. WFV_FunT still records the outer list x_4481_6.
+      bodyLbs = new Prims.Cons<Env.locbinding>(binding, x_4481_6);
       exprCheckWithLbs = exprCheckWithFvbs.Invoke(bodyLbs);
       // The string list x_4481_7 and the mode x_4481_8 are passed through unchanged. x_4481_8
       // reappears in WFV_FunT, but x_4481_7 does not.
